The wizard tests check which page a refused step ends on, but mostly not whether the user is told why. Where they do check a message, they look at the most recent box, whichever action opened it. A page that refuses silently, or asks about an envelope form nobody prints and ignores the answer, would pass.

Tie every refusal and result checked in these tests to the box that its own action opens, and tell questions apart from notices. Also cover the shortest and longest accepted passwords, and joining with an unconfirmed password or without consent. Existing checks must stay.

The wizard tests lean on Boxes, which answers modal boxes from a timer and writes each one into Shown as title and text. The tests then mostly read boxes.Last. That property knows nothing about which action opened the box, so an assertion on it really says that the most recent box so far has this text, not that this click produced it.

The weaker spots are those where no box is read at all. After the wrong password on the login page, the test only requires that the next step is still AUTH. The same holds on the password page before a password is saved, and on the join page when hnpharm01 is entered as the login id. If any of these pages simply returned false without a word, the test would pass, although the user would sit in front of a button that seems dead.

The envelope test has the opposite gap. For the three combinations that are not printed, it sets the answer to No and requires IsCompleted to be true. That catches a question whose No answer holds the page back. It does not catch a page that asks, ignores the answer and completes, which is still a needless question to the user. The intent is that nothing is asked, so that is what the assertion should say.

The cause is the same in both cases: the recorder keeps a flat list of strings, and the button kind it reads to choose an answer is thrown away afterwards. The remedy belongs there. I keep the kind next to the text and add a way to run an action and get back only the boxes opened while it runs. This works without waiting or polling, because MessageBox.Show is modal: by the time the action returns, the timer has recorded and answered every box it opened.

On top of that I want three short forms that read well in a test. Told runs an action, requires at least one box, requires the last one to be a notice, and returns its text. Asked requires a question and returns the last one. Unasked requires that no question appears, while notices remain allowed. Told looks at the last box rather than demanding exactly one, because a page may probably show a progress or result notice before the one that matters, and the present assertions on Last have the same tolerance.

An alternative is to clear Shown before every action and go on reading Last. That needs a clear line before every action, and forgetting one brings the stale reading back silently. It would also lose the full history. Shown, Last and YesNo are public on a public class, so I leave them with their present meaning and let the new record run beside them in the same order.

For the joined flows I add one method on the test's own Wizard class: Refuse presses the next button, requires the same page object to remain, and returns the text of the box. Comparing the page object is a little stricter than comparing the step. It fits the login case, where only the password is typed again after the refusal and the id must still be in its field. I rely here on these pages explaining their refusals with a notice. The login, password and join pages probably all do, but that has to be confirmed when the tests run against them.

The partner authentication test can be sharper than Told, because its four indexed assertions already assume one box per wrong input. I put the expected resource name beside each input and require a single box for each attempt. With 12345 as the business number, the present loop checks only the false result and the missing holder, and the text is looked up later as Shown[0]. In the new loop that same attempt must open exactly one box, and it must carry the MsgContentBiznoAuthConfirm text. A surplus box then fails at the input that caused it instead of shifting all later indexes.

The password rule is another place where the values can do more. Today, among the bad values, the update button is pressed only while the twenty-one character value is in the field; for ph#20, five characters, only the X label is checked. I press the button for each bad value and expect the illegal-password notice every time. For good values the present test accepts pharm2024, nine characters, and nothing at the edges. I add ph#204 with six characters and pharm#2024 written twice, which is twenty. Both must show the check mark.

Pressing the button with a good value and a matching confirmation would save that password on the server, and other tests log in with pharm#2024. So the accepted values are pressed with pharm#2025 as the confirmation. Each must then produce the unmatched notice, which shows that the button's own rule lets the value through without storing anything. The confirmation is typed again on every round, in case the page clears it after a refusal. The loop ends with pharm#2024, so the saving step that follows still stores the password the other tests expect.

The join page gets a case of its own. With a free id and new#Pass24, I first spoil only the confirmation and then, after filling it in correctly again, untick only the consent. Each attempt must be refused with a notice, and the two notices must differ, since a shared text would leave the user guessing. I do not pin their wording, because I would be assuming which resource the page uses for each; requiring different reasons is enough. Nothing is joined if the page behaves.

The envelope combinations that are not printed become a theory with one row each. The present loop builds three hosts before the first is checked, so a failure on the first leaves the other two forms open. Separate rows dispose of their own form and name the failing combination. The answer stays No, so the old protection remains beside the new requirement. The printed cases now use Asked, both for the No that holds the page and for the Yes that lets it go on, and completing after an upload must ask nothing.

Because so many assertions now rest on the recorder, it deserves a direct test. It opens plain message boxes: a notice must come back as Notice: done with OK, and both question kinds must return whichever answer is set. After a box has been shown, Told with an empty action must fail; that is precisely the stale reading that Last permits. Told must also reject a question, and Asked a notice. Finally the test counts all eight boxes in Shown, which pins that the full history is still kept.

In the shared path to the final page, the missing-printer refusal still has to start with the same Korean title, now read from the box that this very press opens. The partner branch also requires the upload success notice, and the joined flow the password success notice, both with resources that the single-page tests already use. I leave the ordinary forward moves free of box assertions: whether a page shows something in passing there is not a rule these tests state, and guessing it would make them brittle.

@@ -61,9 +61,9 @@
                 w.Next(WizardStep.AUTH);
                 w.Type("tbLoginId", "hnpharm01");
                 w.Type("tbLoginPassword", "wrong#2024");
-                // Next asserts the expected step, so staying on AUTH proves the refused login
-                // blocked the move.
-                w.Next(WizardStep.AUTH);                   // refused by the server
+                // Refuse asserts that the page stays and that a box says why, so a silent refusal
+                // fails here.
+                w.Refuse(boxes);                           // refused by the server
                 w.Type("tbLoginPassword", "pharm#2024");
                 w.Next(WizardStep.SVC_INFO);
                 // The service id comes from the server's answer to the login, not from anything
@@ -102,12 +102,11 @@
                 Assert.Equal(PartnerHead.Concat(JoinedTail).ToArray(), w.Steps);
                 Assert.Contains("hnpharm01", w.Find<RichTextBox>("rtbSubsInfo").Text);
                 w.Next(WizardStep.UB_PB_SET_PW);
-                // Without a saved password the page refuses to advance, and Next asserts it is
-                // still on the same step.
-                w.Next(WizardStep.UB_PB_SET_PW);           // password not set yet
+                // Without a saved password the page refuses to advance and says so.
+                w.Refuse(boxes);                           // password not set yet
                 w.Type("tbPassword", "pharm#2024");        // the stand-in's own, so other tests keep working
                 w.Type("tbPasswordConfirm", "pharm#2024");
-                w.Click("btnPasswordUpdate");
+                Assert.Contains(Res("MsgContentPasswordSettingSuccess"), boxes.Told(() => w.Click("btnPasswordUpdate")));
                 w.Next(WizardStep.SELECT_SVC);
                 ChooseSettingsToFinal(w, boxes, true);
 
@@ -142,7 +141,7 @@
                 w.Next(WizardStep.UB_PB_JOIN);
 
                 FillJoin(w.Page, "hnpharm01", "new#Pass24");
-                w.Next(WizardStep.UB_PB_JOIN);             // taken; the page refuses it already as no e-mail address
+                w.Refuse(boxes);                           // taken; the page refuses it already as no e-mail address
                 w.Type("tbLoginId", freeId);
                 w.Next(WizardStep.UB_PB_JOIN_CONFIRM);
                 w.Next(WizardStep.SELECT_SVC);
@@ -163,8 +162,8 @@
                 // formatted with that check's name.
                 join.Ready(new InterimPropertiesHolder { BusinessNo = "1234567890", TempAuthNo = "0212345678" }, new HNServiceSetting());
                 FillJoin(join, freeId, "new#Pass24");
-                Assert.False(join.IsCompleted());
-                Assert.StartsWith(string.Format(Res("MsgTitleServerRequestFail"), "로그인ID 중복확인"), boxes.Last);
+                string told = boxes.Told(() => Assert.False(join.IsCompleted()));
+                Assert.StartsWith(string.Format(Res("MsgTitleServerRequestFail"), "로그인ID 중복확인"), told);
             }
         }
 
@@ -180,28 +179,28 @@
             {
                 // Each value breaks one rule: "ph#20" has five characters, "#$%&!?" has no letter
                 // or digit, "pharm 2024" has a space, and "a1" plus nineteen x makes twenty-one
-                // characters.
+                // characters. The confirmation is still empty, so the illegal-password message must
+                // come before the unmatched one.
                 foreach (string bad in new[] { "ph#20", "#$%&!?", "pharm 2024", "a1" + new string('x', 19) })
                 {
                     host.Type("tbPassword", bad);
                     Assert.Equal("X", host.Find<Label>("lbValidPassword").Text);
+                    Assert.Contains(Res("MsgContentPasswordIllegal"), boxes.Told(() => host.Click("btnPasswordUpdate")));
                 }
-                // Pressed while the last, too-long password is still in the box, so the
-                // illegal-password message must come first.
-                host.Click("btnPasswordUpdate");
-                Assert.Contains(Res("MsgContentPasswordIllegal"), boxes.Last);
-                host.Type("tbPassword", "pharm2024");
-                // Letters and digits only are accepted, the sign is optional.
-                Assert.Equal("√", host.Find<Label>("lbValidPassword").Text);
-                host.Type("tbPassword", "pharm#2024");
-                host.Type("tbPasswordConfirm", "pharm#2025");
-                host.Click("btnPasswordUpdate");
-                Assert.Contains(Res("MsgContentPasswordUnmatch"), boxes.Last);
-                Assert.False(host.Page.IsCompleted());
-                Assert.Null(holder.LoginPassword);
+                // The shortest (six) and the longest (twenty) password, one without the optional
+                // sign, and the one saved below. The wrong confirmation keeps each from being sent,
+                // while the unmatched message shows that the password itself was accepted.
+                foreach (string good in new[] { "ph#204", "pharm#2024pharm#2024", "pharm2024", "pharm#2024" })
+                {
+                    host.Type("tbPassword", good);
+                    host.Type("tbPasswordConfirm", "pharm#2025");
+                    Assert.Equal("√", host.Find<Label>("lbValidPassword").Text);
+                    Assert.Contains(Res("MsgContentPasswordUnmatch"), boxes.Told(() => host.Click("btnPasswordUpdate")));
+                    Assert.False(host.Page.IsCompleted());
+                    Assert.Null(holder.LoginPassword);
+                }
                 host.Type("tbPasswordConfirm", "pharm#2024");
-                host.Click("btnPasswordUpdate");
-                Assert.Contains(Res("MsgContentPasswordSettingSuccess"), boxes.Last);
+                Assert.Contains(Res("MsgContentPasswordSettingSuccess"), boxes.Told(() => host.Click("btnPasswordUpdate")));
                 Assert.True(host.Page.IsCompleted());
                 Assert.Equal("pharm#2024", holder.LoginPassword);
             }
@@ -214,14 +213,36 @@
                 // The login id is a new GUID each time, so only the short password can be the
                 // reason for the refusal.
                 FillJoin(join, "free" + Guid.NewGuid().ToString("N") + "@hn-test.example", "ph#20");
-                Assert.False(join.IsCompleted());
-                Assert.Contains(Res("MsgContentPasswordIllegal"), boxes.Last);
+                Assert.Contains(Res("MsgContentPasswordIllegal"), boxes.Told(() => Assert.False(join.IsCompleted())));
+            }
+        }
+
+        /// <summary>
+        /// Only one thing is wrong at a time; each refusal is explained, and not with the same text.
+        /// </summary>
+        [Fact]
+        public void JoinExplainsAnUnconfirmedPasswordAndAMissingConsent()
+        {
+            string freeId = "wiz" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@hn-test.example";
+            using (Boxes boxes = new Boxes())
+            using (UcWizardPbJoin join = new UcWizardPbJoin())
+            {
+                join.Ready(new InterimPropertiesHolder { BusinessNo = "1234567890", TempAuthNo = "0212345678" }, new HNServiceSetting());
+                FillJoin(join, freeId, "new#Pass24");
+                TypeInto(join, "tbPasswordConfirm", "new#Pass25");
+                string unconfirmed = boxes.Told(() => Assert.False(join.IsCompleted()));
+
+                // Filled again, so the confirmation is right and only the consent is missing.
+                FillJoin(join, freeId, "new#Pass24");
+                foreach (CheckBox consent in join.Controls.OfType<CheckBox>()) consent.Checked = false;
+                string withoutConsent = boxes.Told(() => Assert.False(join.IsCompleted()));
+                Assert.NotEqual(unconfirmed, withoutConsent);
             }
         }
 
         /// <summary>
         /// Sets the business number and temporary number, then calls IsCompleted, four times with
-        /// wrong input, and reads the boxes by their order in Shown.
+        /// wrong input; each refusal shows exactly one box, read before the next input goes in.
         /// </summary>
         [Fact]
         public void PartnerAuthRefusesAWrongBusinessNumber()
@@ -229,21 +250,21 @@
             using (Boxes boxes = new Boxes())
             using (UcWizardNorladorAuth auth = new UcWizardNorladorAuth())
             {
-                // The first two are not ten digits (five digits; eight digits and two letters) and
-                // never reach the server; the last two are well formed but unknown to it.
-                foreach (string[] wrong in new[] { new[] { "12345", "0212345678" }, new[] { "12345678ab", "0212345678" },
-                                                   new[] { "9999999999", "0212345678" }, new[] { "1234567890", "0299999999" } })
+                // Business number, temporary number and the message expected. The first two are not
+                // ten digits (five digits; eight digits and two letters) and never reach the
+                // server; the last two are well formed but unknown to it.
+                foreach (string[] wrong in new[] { new[] { "12345", "0212345678", "MsgContentBiznoAuthConfirm" },
+                                                   new[] { "12345678ab", "0212345678", "MsgContentBiznoAuthConfirm" },
+                                                   new[] { "9999999999", "0212345678", "MsgContentBiznoWrong" },
+                                                   new[] { "1234567890", "0299999999", "MsgContentBiznoWrong" } })
                 {
                     TypeInto(auth, "tbBusinessNo", wrong[0]);
                     TypeInto(auth, "tbServiceTempNo", wrong[1]);
-                    Assert.False(auth.IsCompleted(), wrong[0]);
+                    List<Boxes.Box> shown = boxes.During(() => Assert.False(auth.IsCompleted(), wrong[0]));
+                    Assert.Contains(Res(wrong[2]), Assert.Single(shown).Text);
                     // A refused auth leaves no properties holder behind.
                     Assert.Null(auth.PropertiesHolder);
                 }
-                Assert.Contains(Res("MsgContentBiznoAuthConfirm"), boxes.Shown[0]);   // not ten digits: not sent
-                Assert.Contains(Res("MsgContentBiznoAuthConfirm"), boxes.Shown[1]);
-                Assert.Contains(Res("MsgContentBiznoWrong"), boxes.Shown[2]);         // refused by the server
-                Assert.Contains(Res("MsgContentBiznoWrong"), boxes.Shown[3]);
 
                 TypeInto(auth, "tbBusinessNo", "123-45-67890");
                 TypeInto(auth, "tbServiceTempNo", "0212345678");
@@ -271,29 +292,65 @@
                     // Answering No to the leave-without-form question keeps the page from
                     // completing.
                     boxes.YesNo = DialogResult.No;
-                    Assert.False(host.Page.IsCompleted());
-                    Assert.Contains(Res("MsgContentEnvlChoiceCheck"), boxes.Last);
+                    Assert.Contains(Res("MsgContentEnvlChoiceCheck"), boxes.Asked(() => Assert.False(host.Page.IsCompleted())));
                     // Selecting a form and pressing the button uploads it, after which the page
                     // completes without asking.
                     forms.Items["ENV01"].Selected = true;
-                    host.Click("btnSelectForm");
-                    Assert.Contains(Res("MsgContentEnvlFormUploadSuccess"), boxes.Last);
-                    Assert.True(host.Page.IsCompleted());
+                    Assert.Contains(Res("MsgContentEnvlFormUploadSuccess"), boxes.Told(() => host.Click("btnSelectForm")));
+                    boxes.Unasked(() => Assert.True(host.Page.IsCompleted()));
                 }
                 using (Host<UcWizardEnvlForm> host = Envelope("PRN", "DTS_ENVL"))
                 {
                     // With Yes the page completes even though no form was chosen.
                     boxes.YesNo = DialogResult.Yes;                           // going on without one is the user's choice
-                    Assert.True(host.Page.IsCompleted());
+                    Assert.Contains(Res("MsgContentEnvlChoiceCheck"), boxes.Asked(() => Assert.True(host.Page.IsCompleted())));
                 }
-                // Not printed by the program: no question.
+            }
+        }
+
+        /// <summary>Not printed by the program: way PRN without DTS_ENVL, way IMG, and an empty way.</summary>
+        [Theory]
+        [InlineData("PRN", "DTS_A4")]
+        [InlineData("IMG", "DTS_ENVL")]
+        [InlineData("", "DTS_ENVL")]
+        public void EnvelopeFormIsNotAskedForWhenTheProgramDoesNotPrintIt(string serviceWay, string service)
+        {
+            using (Boxes boxes = new Boxes())
+            using (Host<UcWizardEnvlForm> host = Envelope(serviceWay, service))
+            {
+                // No would hold the page back if it asked; Unasked also catches a question whose
+                // answer is ignored.
                 boxes.YesNo = DialogResult.No;
-                // Way PRN without DTS_ENVL, way IMG, and an empty way: none asks, so No would
-                // block only if a question were shown.
-                foreach (Host<UcWizardEnvlForm> notPrinted in new[] { Envelope("PRN", "DTS_A4"), Envelope("IMG", "DTS_ENVL"), Envelope("", "DTS_ENVL") })
+                boxes.Unasked(() => Assert.True(host.Page.IsCompleted()));
+            }
+        }
+
+        /// <summary>The checks above rest on Boxes: a box counts for its own action only, and as what it is.</summary>
+        [Fact]
+        public void BoxesKeepNoticesAndQuestionsToTheActionThatOpenedThem()
+        {
+            using (Boxes boxes = new Boxes())
+            {
+                Assert.Equal("Notice: done", boxes.Told(() => Assert.Equal(DialogResult.OK, MessageBox.Show("done", "Notice"))));
+                foreach (DialogResult answer in new[] { DialogResult.Yes, DialogResult.No })
                 {
-                    using (notPrinted) Assert.True(notPrinted.Page.IsCompleted());
+                    boxes.YesNo = answer;
+                    foreach (MessageBoxButtons buttons in new[] { MessageBoxButtons.YesNo, MessageBoxButtons.YesNoCancel })
+                    {
+                        Assert.Equal("Question: go on?", boxes.Asked(() => Assert.Equal(answer, MessageBox.Show("go on?", "Question", buttons))));
+                    }
                 }
+                // A notice is no question.
+                boxes.Unasked(() => MessageBox.Show("done", "Notice"));
+                // The notice just shown is still Last, but it does not count for an action that
+                // shows nothing.
+                Assert.Equal("Notice: done", boxes.Last);
+                Assert.ThrowsAny<Exception>(() => boxes.Told(() => { }));
+                // Neither kind passes for the other.
+                Assert.ThrowsAny<Exception>(() => boxes.Told(() => MessageBox.Show("go on?", "Question", MessageBoxButtons.YesNo)));
+                Assert.ThrowsAny<Exception>(() => boxes.Asked(() => MessageBox.Show("done", "Notice")));
+                // Shown keeps them all: four notices' and questions' checks aside, eight boxes.
+                Assert.Equal(8, boxes.Shown.Count);
             }
         }
 
@@ -342,11 +399,9 @@
             w.Check("cbDtsEnvl", true);
             w.Check("cbDtsPrint", true);
             w.Check("cbHnsPrint", false);
-            // The first Next leaves SELECT_SVC. The second stays on SET_PRINT because no printer
-            // is named yet.
+            // Next leaves SELECT_SVC. SET_PRINT then refuses because no printer is named yet.
             w.Next(WizardStep.SET_PRINT);
-            w.Next(WizardStep.SET_PRINT);
-            Assert.StartsWith("프린터 선택 요청:", boxes.Last);   // no printer chosen
+            Assert.StartsWith("프린터 선택 요청:", w.Refuse(boxes));   // no printer chosen
             w.Type("cmbPrinterSetting", "WizardTestPrinter");
             w.Type("cmbEnvlPrinterSetting", "WizardEnvlPrinter");
             // Paper output and multi-page DTS become PrintOutputType "PAPR" and SinglePagePrinting
@@ -359,7 +414,7 @@
             {
                 w.Next(WizardStep.SET_ENVL_FORM);
                 w.Find<ListView>("lvEnvlFromImgView").Items["ENV01"].Selected = true;
-                w.Click("btnSelectForm");
+                Assert.Contains(Res("MsgContentEnvlFormUploadSuccess"), boxes.Told(() => w.Click("btnSelectForm")));
             }
             w.Next(WizardStep.SET_DATAPC);
             w.Next(WizardStep.FINAL);
@@ -451,6 +506,18 @@
                 Assert.Same(this, Page.FindForm());
             }
 
+            /// <summary>
+            /// [다음] on a page that must hold the user back: the very same page stays, and a box
+            /// opened by this press says why. Returns that box as "title: text".
+            /// </summary>
+            public string Refuse(Boxes boxes)
+            {
+                UcWizardBase before = Page;
+                string told = boxes.Told(() => Next(before.WizardStep));
+                Assert.Same(before, Page);
+                return told;
+            }
+
             public T Find<T>(string name) where T : Control { return (T)Page.Controls.Find(name, true).Single(); }
             public void Type(string name, string text) { Find<Control>(name).Text = text; }
             /// <summary>
@@ -510,6 +577,10 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Shown = new List<string>();
         /// <summary>
+        /// The same boxes in the same order, each with its kind; During reads them from here.
+        /// </summary>
+        private readonly List<Box> answered = new List<Box>();
+        /// <summary>
         /// The answer to Yes/No and Yes/No/Cancel boxes; tests change it before a question is
         /// expected.
         /// </summary>
@@ -535,11 +606,61 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
                 Type type = box.GetType();
-                Shown.Add(box.Text + ": " + type.GetField("msgbox_text", Field).GetValue(box));
+                string text = box.Text + ": " + type.GetField("msgbox_text", Field).GetValue(box);
                 MessageBoxButtons buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", Field).GetValue(box);
+                bool isQuestion = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+                Shown.Add(text);
+                answered.Add(new Box(text, isQuestion));
                 // Setting DialogResult on a modal form closes it and returns that result to the
-                // page's MessageBox.Show call.
-                box.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? YesNo : DialogResult.OK;
+                // MessageBox.Show call that opened it.
+                box.DialogResult = isQuestion ? YesNo : DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns the boxes it opened, oldest first. The boxes are modal, so
+        /// all of them are answered and recorded when the action returns.
+        /// </summary>
+        public List<Box> During(Action action)
+        {
+            int before = answered.Count;
+            action();
+            return answered.Skip(before).ToList();
+        }
+
+        /// <summary>The last box the action opened, which must be there and be a notice.</summary>
+        public string Told(Action action)
+        {
+            Box last = During(action).LastOrDefault();
+            Assert.True(last != null, "no box was shown");
+            Assert.False(last.IsQuestion, "a question was shown instead of a notice: " + last.Text);
+            return last.Text;
+        }
+
+        /// <summary>The last question the action opened, which must be there.</summary>
+        public string Asked(Action action)
+        {
+            Box question = During(action).LastOrDefault(b => b.IsQuestion);
+            Assert.True(question != null, "no question was asked");
+            return question.Text;
+        }
+
+        /// <summary>The action may show notices, but must not ask anything.</summary>
+        public void Unasked(Action action)
+        {
+            Assert.Empty(During(action).Where(b => b.IsQuestion).Select(b => b.Text));
+        }
+
+        /// <summary>One answered box: "title: text", and whether it was answered with YesNo.</summary>
+        public sealed class Box
+        {
+            public readonly string Text;
+            public readonly bool IsQuestion;
+
+            public Box(string text, bool isQuestion)
+            {
+                Text = text;
+                IsQuestion = isQuestion;
             }
         }
 
